On the multimode inlet page the septum purge settings sit inside the control tree that follows the selected Mode, although they are shown in every mode. They land between mode-dependent fields and directly before gas saver, so they read as a mode option, and they depend on that tree being created at all.

Give septum purge its own section below the injection options, with the existing gap between the two, always stacked vertically and with labels still aligned across the page. Septum purge therefore moves below gas saver. The fields offered in each mode must not change.

CreateControls hands one definition, rooted at Properties.Mode, to AdvancedControlFactory.TryCreate, and everything the page offers hangs under it. Septum purge is there as a Condition whose test is item => (true), followed by the gas saver Condition with item != modeDirectInjection. A setting that never consults the mode is therefore expressed as a mode rule that always passes. That is the root of the awkwardness: the structure claims a dependency that the predicate itself denies.

The comment above the method confirms how this plays out. Split lists SplitRatio, both equilibration times, septum purge and gas saver; DirectInjection lists the equilibration times and septum purge. Septum purge turns up in every case, whichever group happens to precede it. Someone looking at the page has no visual hint that changing the mode leaves this checkbox alone, and someone reading the code has to notice the constant predicate to find out.

There is a second consequence in the tail of the method. TryCreate can return null, and the present code then adds nothing to the panel. With a single tree, that one null also takes septum purge away, even if its own symbols are perfectly usable. Two independent calls confine a failure to the section it belongs to.

The spacing tells the same story. SpaceMarginBottom puts 25 pixels under the injection options control, yet nothing else is added to the panel after it. The page already has a convention for setting one block apart from the next, and it only lacks the next block. I reuse that constant rather than invent another distance.

So I build septum purge as its own AdvancedPropertyConditionalControlDefinition, with the same symbol name, the same label, the same checkbox type and the same nested SeptumPurgeFlow field that it has today. The constructor form with a plain child list is exactly what the nested definition uses, and TryCreate already accepts an object of this type at the top level for Mode. That means I rely on no call shape that the page does not already use, only on the checkbox variant being created at the root, which is probably fine but deserves a check on screen.

I consider pulling out the equilibration times too, since they are also shown in every mode. I leave them where they are. They are plain numeric fields without a switch of their own, so they would need either two bare numeric root controls or an artificial parent, and neither is a form the page hands to TryCreate now. Gas saver stays as well, for a stronger reason: it really does depend on the mode, because it disappears for DirectInjection. Moving it out would mean rebuilding that rule by hand.

Merely moving the septum purge Condition to the end of the list would be smaller, but it would keep the false dependency and the shared null, and there would be no gap. Placing the new section above Mode would keep it from shifting when the mode changes, but it would take the first position away from the choice that matters most on this page. Below the injection options is the better place, and I accept that it still moves vertically as the tree above grows and shrinks.

Take SolventVent as an example. Under the present definition the tree offers purge, equilibration and vent fields, then septum purge, then gas saver, assuming the controls follow the order of the conditions, as they probably do. Afterwards the tree offers purge, equilibration, vent and gas saver, and septum purge follows 25 pixels further down as a separate control. The set of fields is identical; only the position of septum purge differs.

DirectInjection is the sparse case. Today the test item != modeDirectInjection is false, so gas saver is hidden and the tree holds the equilibration times and septum purge. Afterwards the tree holds only the equilibration times, and septum purge stands in its own section beneath. Its checkbox still governs SeptumPurgeFlow through the same nesting, so ticking it should behave as it does now.

With two sections, the null check and the margin handling would otherwise appear twice, so I move them into a small AddSection method. It returns early on null, sets the bottom margin through a copied Padding as the code does now, and adds the control. Both sections get the 25 pixels, so the page keeps the blank space at its lower end that it has today. The call order in CreateControls is then a plain statement of the page from top to bottom.

Putting a second child in the panel raises a question that one child never did: which way the panel flows. Its layout comes from ApplyResources, and whatever direction is stored there had no real effect with a lone control. If it were left to right, septum purge could end up beside the tree instead of under it. I set FlowDirection to TopDown and WrapContents to false straight after the resources are applied, so the code has the last word and a short panel cannot wrap the second section into a new column. Everything else the resources set on the panel is left alone.

Label alignment still runs once, on m_FlowLayoutPanel, after both sections are added. The call takes the panel rather than a particular control, so it probably walks every child and lines up labels across sections; I want to see that confirmed, because the septum purge checkbox becomes a root control instead of a nested one and its indentation may differ. If both controls come back null the call still runs on an empty panel, which is also what happens today when the single one is null.

Several comments stop being true and have to follow. The description at the top speaks of a single tree, the margin constant mentions only the injection options, and the worked cases list septum purge in each mode. The remark about conditions mentions two checkbox definitions where the tree will have just gas saver. The public surface does not move: MasterInletPage constructs this page with new MultimodeInletPage(this.m_Inlet), and that keeps working unchanged.

A test should build the page for an inlet with all the symbols and assert that the panel has two children, in the order injection options then septum purge, each with a bottom margin of 25. It should step through the six modes and compare the visible fields with the lists in the method comment, paying particular attention to DirectInjection, where gas saver must be absent while septum purge remains. If the factory can be made to return null for one section, the other one should still be there.

@@ -1,9 +1,10 @@
 /*
- * Builds an editor page for an inlet device that shows a single conditional control tree driven by
- * the inlet's Mode property. The constructor that takes the device converts each mode name into
- * the numeric value the device uses for it. It then builds a definition in which each Condition
- * tests the selected Mode value and decides which sub-controls appear, places the resulting
- * control in a flow panel and aligns it by its labels. Initialize must run before validation can
+ * Builds an editor page for an inlet device in two sections: a conditional control tree driven by
+ * the inlet's Mode property and, below it, the septum purge settings, which do not depend on the
+ * mode. The constructor that takes the device converts each mode name into the numeric value the
+ * device uses for it. It then builds a definition in which each Condition tests the selected Mode
+ * value and decides which sub-controls appear, and a second definition for septum purge. Both
+ * controls are stacked in a flow panel and aligned by labels. Initialize must run before validation can
  * do anything, because it stores the editor component, disables it and subscribes to its
  * validation event. On validation of a modified method, the Mode symbol is passed to
  * MoveStepInStage with index 0.
@@ -72,7 +73,7 @@
     private IEditorComponent m_Component;
 
     /// <summary>
-    /// Extra bottom margin in pixels placed under the injection options control.
+    /// Bottom margin in pixels placed under each section of the page.
     /// </summary>
     private const int SpaceMarginBottom = 25;
 
@@ -121,10 +122,12 @@
     }
 
     /// <summary>
-    /// Worked case: Split shows SplitRatio, both equilibration times, septum purge and gas saver.
-    /// PulsedSplitless shows the pulse, purge and equilibration fields plus septum purge and gas
-    /// saver. SolventVent adds the three vent fields to purge, equilibration, septum purge and gas
-    /// saver. DirectInjection shows only the equilibration times and septum purge.
+    /// Builds the page from top to bottom: the injection options, which follow the selected mode,
+    /// then the septum purge section, which is the same in every mode.
+    /// Worked case for the injection options: Split shows SplitRatio, both equilibration times and
+    /// gas saver. PulsedSplitless shows the pulse, purge and equilibration fields plus gas saver.
+    /// SolventVent adds the three vent fields to purge, equilibration and gas saver.
+    /// DirectInjection shows only the equilibration times.
     /// </summary>
     private void CreateControls()
     {
@@ -137,8 +140,8 @@
       double modeSolventVent = AdvancedControlsHelper.GetNumericValueFormLegalValue(PossibleModes.SolventVent, m_Inlet, Properties.Mode);
       double modeDirectInjection = AdvancedControlsHelper.GetNumericValueFormLegalValue(PossibleModes.DirectInjection, m_Inlet, Properties.Mode);
 
-      // Conditions whose test is true always show their controls; the two checkbox definitions
-      // each carry their own nested child definitions.
+      // The condition whose test is true always shows its controls, the equilibration times; the
+      // gas saver checkbox definition carries its own nested child definitions.
       Control ctrlInjectionOptions = AdvancedControlFactory.TryCreate(
         new AdvancedPropertyConditionalControlDefinition(
           Properties.Mode,
@@ -186,20 +189,6 @@
                 new AdvancedPropertyControlDefinition(Properties.VentEndTime, InletLabels.VentEndTime, ControlType.Numeric)
               }
               ),
-            new Condition(
-              item => (true),
-              new List<AdvancedPropertyControlDefinition>()
-              {
-                new AdvancedPropertyConditionalControlDefinition(
-                  Properties.SeptumPurgeCtrl,
-                  InletLabels.SeptumPurgeCtrl,
-                  ControlType.CheckBox,
-                  new List<AdvancedPropertyControlDefinition>()
-                    {
-                      new AdvancedPropertyControlDefinition(Properties.SeptumPurgeFlow, InletLabels.SeptumPurgeFlow, ControlType.Numeric)
-                    }),
-              }
-            ),
             new Condition(
               item => (item != modeDirectInjection),
               new List<AdvancedPropertyControlDefinition>()
@@ -219,20 +208,43 @@
           ),
         m_Inlet);
 
-      // TryCreate can return null; then nothing is added, but alignment still runs.
-      if (ctrlInjectionOptions != null)
-      {
-        // Margin is a Padding struct, so it is copied, changed and assigned back; setting Bottom
-        // on the property directly would not compile.
-        var ctrlMargin = ctrlInjectionOptions.Margin;
-        ctrlMargin.Bottom = SpaceMarginBottom;
-        ctrlInjectionOptions.Margin = ctrlMargin;
-
-        m_FlowLayoutPanel.Controls.Add(ctrlInjectionOptions);
-      }
-
-      // Runs after every control is added so the alignment sees the whole tree.
+      // Septum purge is created on its own, because no mode hides it or changes its fields.
+      Control ctrlSeptumPurge = AdvancedControlFactory.TryCreate(
+        new AdvancedPropertyConditionalControlDefinition(
+          Properties.SeptumPurgeCtrl,
+          InletLabels.SeptumPurgeCtrl,
+          ControlType.CheckBox,
+          new List<AdvancedPropertyControlDefinition>()
+          {
+            new AdvancedPropertyControlDefinition(Properties.SeptumPurgeFlow, InletLabels.SeptumPurgeFlow, ControlType.Numeric)
+          }
+          ),
+        m_Inlet);
+
+      // The order of these calls is the order of the sections on the page.
+      AddSection(ctrlInjectionOptions);
+      AddSection(ctrlSeptumPurge);
+
+      // Runs after every section is added so the alignment sees all labels of the page.
       new AdvancedControlsLayoutManager().AlignControlsAccordingToLabels(m_FlowLayoutPanel);
+    }
+
+    /// <summary>
+    /// Appends one section to the panel and leaves the standard gap below it. TryCreate can return
+    /// null; then nothing is added, and the other sections and the alignment are not affected.
+    /// </summary>
+    private void AddSection(Control ctrlSection)
+    {
+      if (ctrlSection == null)
+        return;
+
+      // Margin is a Padding struct, so it is copied, changed and assigned back; setting Bottom
+      // on the property directly would not compile.
+      var ctrlMargin = ctrlSection.Margin;
+      ctrlMargin.Bottom = SpaceMarginBottom;
+      ctrlSection.Margin = ctrlMargin;
+
+      m_FlowLayoutPanel.Controls.Add(ctrlSection);
     }
 
     protected override void Dispose(bool disposing)
@@ -254,6 +266,10 @@
       SuspendLayout();
 
       resources.ApplyResources(m_FlowLayoutPanel, "m_FlowLayoutPanel");
+      // Set after the resources are applied, so that the sections always stack in one column
+      // whatever flow settings the resources hold.
+      m_FlowLayoutPanel.FlowDirection = FlowDirection.TopDown;
+      m_FlowLayoutPanel.WrapContents = false;
       m_FlowLayoutPanel.Name = "m_FlowLayoutPanel";
 
       resources.ApplyResources(this, "$this");
